The numeric keys of a function connection point fix a type and a default, but nothing says which numbers make sense. A negative delay, a negative number of decimal digits, a lower limit above the upper one or a limit that is not a finite number is as good as any other value, and each caller has to know that by itself. Callers should be able to ask, for these keys, whether a number is acceptable, and to get the key's default in place of one that is not. Ids, value types and defaults of all keys must stay as they are.

The numeric keys here are declared with three facts each: an id, a value type and a default. InputDelay, PairCheckGroup, DecimalDigits, ErrorDelay and GhostModeDelay are int keys with 0 as the default, and LimitMax and LimitMin are double keys with 100 and 0. The type rules out text or a flag, but it does not rule out a number that has no meaning for the key.

The cases I care about are easy to list from the names. A delay below zero asks for something to happen before its cause. A value cannot be shown with minus two decimals. A lower limit of 50 beside an upper limit of 10 describes a range that no number can satisfy, and a limit of NaN or infinity is not a limit at all. PairCheckGroup is the least obvious one, but with 0 as its default a negative group number is probably a typing mistake too.

This matters because the numbers travel. The driver editor sets GhostModeDelay and DecimalDigits from its own property values, and the instance mapping reads ErrorDelay back with Get<int>. A bad number that gets in at one end therefore probably comes out at the other end unchanged, far from the place where it could have been corrected.

The cause is that the rule is written down nowhere. The remark on InputDelay says that no unit is attached to the integer keys, and it is equally silent on their range. Any caller that wants to be careful has to invent the rule, and two callers may invent different ones. The keys are the one thing that all of them share, so the rule belongs next to the keys.

The first idea would be to hand the range to PropertyKey.Create, so that a key refuses bad values by itself. Every call around these keys passes an id and a default and nothing more, and I do not want to assume that Create takes anything else. It would also turn values that are accepted today into failures for callers that never asked for a check. Plain functions beside the keys leave every present Set and Get alone, and a caller opts in when it is ready.

I want two kinds of answer, because writing and reading need different things. An editor view wants a yes or no, so that it can refuse the input and leave the user's text standing. Code that reads a definition saved earlier cannot ask anybody, so it needs a number to go on with. IsValidValue and AreValidLimits give the first answer, GetValidValue and GetValidLimits give the second.

For the replacement number I take the key's default and not the nearest acceptable one. For the five integer keys both come to 0, so the choice only shows with the limits. With 50 and 10 I could swap the two, but that guesses that the user mixed up the fields, when one of them may simply have a digit missing. Falling back to 0 and 100 is the state that the keys declare for an untouched point, and it is easy to explain.

The limits have to be judged as a pair. Neither 50 nor 10 is wrong alone, so a check that takes one key and one number could never catch the reversed case. AreValidLimits takes both, requires each to be finite, and then requires the minimum not to exceed the maximum. The finite test is needed on its own account: a comparison with NaN is false anyway, but negative infinity compared with positive infinity would pass.

Two boundaries deserve a decision. Zero is acceptable for all five integer keys, since it is their default. Equal limits are acceptable as well: 5 and 5 is a narrow range, but a number can satisfy it, and refusing it would be a stricter rule than the problem calls for. I also set no upper bound for delays or digits, because nothing here suggests one and I would only be making up a figure. Negative limits stay fine, so -20 and 40 pass.

To see it with values, take GhostModeDelay and -250. Today the key declares an int and a default of 0, and there is nothing to ask about -250. With the new functions IsValidValue answers false and GetValidValue returns 0, while 250 gives true and comes back as 250. For limits of 50 and 10, AreValidLimits answers false and GetValidLimits returns 0 and 100. For 5 and 5 it answers true and returns the same pair.

The five integer keys sit in one private array, which keeps the rule in a single place. A key outside the array passes with any integer, so the function makes no claim about keys it has no rule for. The trap is initialization order: static fields are set in the order they are written, so an array placed above its keys would pick them up before they exist and every negative number would slip through. It goes at the end of the class, with a remark saying why it has to stay there.

The fallback limits must not drift away from the declared defaults, so I give both numbers a name and use the names in LimitMax and LimitMin as well as in the fallback. They are constants, so the order of initialization does not affect them. The values handed to Create remain 100 and 0 as doubles. The remark that explains how the int literal 100 converts to double would no longer be true, so it has to describe the constants and the pair rule in its place.

For callers nothing changes until they use the new functions. The ids stay, which matters because saved definitions probably refer to them, and so do the value types and the defaults. Bringing the editor views and the mapping over to the checks is separate work, and each of those places still has to decide whether it refuses a number or replaces it.

A test should go through all five integer keys with -1, 0 and 1, expecting only -1 to be refused and replaced by 0. Doing this for every key also guards the order of the array. One more case should show that a key outside the array, such as LimitMin, accepts -1. For the limits I would pin the reversed pair, the equal pair, a negative minimum, NaN on either side and infinity on either side. Last, the fallback pair should be compared with 0 and 100 literally, so that a later change to the constants gets noticed.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Integer keys, here and for PairCheckGroup, DecimalDigits, ErrorDelay and GhostModeDelay, use
-    /// Create&lt;int&gt; with 0 as the default; the code attaches no unit to them.
+    /// Create&lt;int&gt; with 0 as the default; the code attaches no unit to them. The keys do not
+    /// restrict the stored number themselves. None of them has a use for a negative one, which
+    /// <see cref="IsValidValue"/> tells apart and <see cref="GetValidValue"/> replaces.
     /// </summary>
     public static readonly PropertyKey InputDelay =
         PropertyKey.Create<int>(new PropertyId(Guid.Parse("e75b1c71-ab63-4ce8-9c9a-8d10bace8cbd")), 0);
@@ -98,6 +100,10 @@
     public static readonly PropertyKey PairCheck =
         PropertyKey.Create<bool>(new PropertyId(Guid.Parse("b8f01b45-e49f-43e4-adbb-a7a91e152a24")), false);
 
+    /// <summary>
+    /// Group number for the pair check. Negative numbers are not valid, see
+    /// <see cref="IsValidValue"/>.
+    /// </summary>
     public static readonly PropertyKey PairCheckGroup =
         PropertyKey.Create<int>(new PropertyId(Guid.Parse("33841ef4-cb64-4010-b374-7be33dc06dfa")), 0);
 
@@ -118,18 +124,30 @@
     public static readonly PropertyKey ButtonMode =
         PropertyKey.Create<ButtonMode>(new PropertyId(Guid.Parse("893ed6a8-7cf7-4ccd-bcd3-59495b28f2ec")), Types.ButtonMode.PushButton);
     
+    /// <summary>
+    /// Number of decimals. Zero means none, negative numbers are not valid, see
+    /// <see cref="IsValidValue"/>.
+    /// </summary>
     public static readonly PropertyKey DecimalDigits =
         PropertyKey.Create<int>(new PropertyId(Guid.Parse("f098cebb-7c38-4877-8738-5188e8313f61")), 0);
     
-    /// <summary>
-    /// The int literal 100 converts implicitly to double because the generic argument fixes the
-    /// type. Together with LimitMin's default of 0, the two defaults span 0 to 100.
+    private const double DefaultLimitMax = 100;
+
+    private const double DefaultLimitMin = 0;
+
+    /// <summary>
+    /// Upper end of the limit range. Together with LimitMin the defaults span 0 to 100. Whether a
+    /// limit is valid depends on the other one, so both are checked as a pair by
+    /// <see cref="AreValidLimits"/>.
     /// </summary>
     public static readonly PropertyKey LimitMax =
-        PropertyKey.Create<double>(new PropertyId(Guid.Parse("2aaf05d4-91ac-4792-b07b-501386e7d5f4")), 100);
-    
+        PropertyKey.Create<double>(new PropertyId(Guid.Parse("2aaf05d4-91ac-4792-b07b-501386e7d5f4")), DefaultLimitMax);
+    
+    /// <summary>
+    /// Lower end of the limit range. It may be negative, but must not exceed LimitMax.
+    /// </summary>
     public static readonly PropertyKey LimitMin =
-        PropertyKey.Create<double>(new PropertyId(Guid.Parse("047a651d-a186-4760-84c5-6ebbb5ebb013")), 0);
+        PropertyKey.Create<double>(new PropertyId(Guid.Parse("047a651d-a186-4760-84c5-6ebbb5ebb013")), DefaultLimitMin);
     
     // Parameter
 
@@ -200,6 +218,9 @@
     public static readonly PropertyKey DisableAuto =
         PropertyKey.Create<bool>(new PropertyId(Guid.Parse("58d8f1e9-d3a9-4ed2-8144-e8b4c80bf52a")), false);
 
+    /// <summary>
+    /// Delay, so negative numbers are not valid, see <see cref="IsValidValue"/>.
+    /// </summary>
     public static readonly PropertyKey ErrorDelay =
         PropertyKey.Create<int>(new PropertyId(Guid.Parse("d695ca17-4545-4ca5-bc31-f9032ea78bfa")), 0);
 
@@ -233,6 +254,9 @@
     public static readonly PropertyKey GhostMode =
         PropertyKey.Create<bool>(new PropertyId(Guid.Parse("02e5f7d8-7194-420f-a6dc-c8d0221c0980")), false);
 
+    /// <summary>
+    /// Delay, so negative numbers are not valid, see <see cref="IsValidValue"/>.
+    /// </summary>
     public static readonly PropertyKey GhostModeDelay =
         PropertyKey.Create<int>(new PropertyId(Guid.Parse("556dd36d-5954-4adc-8012-587e85202c04")), 0);
 
@@ -255,4 +279,54 @@
     /// </summary>
     public static readonly PropertyKey Group =
         PropertyKey.Create(new PropertyId(Guid.Parse("6df81abf-179a-42a6-a218-de536c228ef6")), new GroupInfoId(Guid.Empty));
+
+    // Value checks
+
+    /// <summary>
+    /// The integer keys that take only zero or a positive number. Static fields are initialized in
+    /// textual order, so this array has to stay below the keys it lists.
+    /// </summary>
+    private static readonly PropertyKey[] NonNegativeKeys =
+    {
+        InputDelay,
+        PairCheckGroup,
+        DecimalDigits,
+        ErrorDelay,
+        GhostModeDelay
+    };
+
+    /// <summary>
+    /// Tells whether the number makes sense for the key. Keys without a rule accept every number.
+    /// </summary>
+    public static bool IsValidValue(PropertyKey key, int value)
+    {
+        return value >= 0 || Array.IndexOf(NonNegativeKeys, key) < 0;
+    }
+
+    /// <summary>
+    /// Returns the number itself if it is valid for the key, otherwise 0, which is the default of
+    /// every key that has a rule.
+    /// </summary>
+    public static int GetValidValue(PropertyKey key, int value)
+    {
+        return IsValidValue(key, value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the values for LimitMin and LimitMax form a range. Both have to be finite;
+    /// equal limits are allowed.
+    /// </summary>
+    public static bool AreValidLimits(double min, double max)
+    {
+        return double.IsFinite(min) && double.IsFinite(max) && min <= max;
+    }
+
+    /// <summary>
+    /// Returns the limits themselves if they form a range, otherwise the defaults of both keys.
+    /// The limits are not swapped, because a reversed pair does not tell which one is wrong.
+    /// </summary>
+    public static (double Min, double Max) GetValidLimits(double min, double max)
+    {
+        return AreValidLimits(min, max) ? (min, max) : (DefaultLimitMin, DefaultLimitMax);
+    }
 }
